The example takes every asset as a colon-separated argument on the command line. That is workable for one or two, but a longer list is hard to type, review or keep, and there is nowhere to put a remark.

Let `--file PATH` stand wherever an asset may stand: a text file with one asset per line in the same form, with blank lines and lines starting with `#` skipped. It should mix with typed assets and be repeatable. A malformed line should be reported with its file and line number, with exit code 2, before any records are created. Typed assets must keep working as they do.

The program reads its whole workload from the argument array. The first argument is the through-date, and `args[1..]` is the list of assets, each one a string of six or seven fields separated by colons. Two loops walk that slice. One finds the earliest acquisition year, and the other creates an asset for each entry. The only check on the shape of the input is `args.Length < 2`, which prints the usage line and returns 2.

That is fine for a demonstration with one asset. With twenty it means a command line of well over a hundred fields, which nobody can review and which has to live in a shell history or a script. A reader who wants to compare straight-line and reducing-balance figures over a realistic group needs a list that can be saved, commented and run again. Nothing in the present lines offers that.

A path is not accepted by accident today either. Given `2025-06-30 --file assets.txt`, the length check passes because there are three arguments. The year loop then evaluates `a.Split(':')[1]` on `--file`, which has no colon, so the index is out of range and the program dies with an `IndexOutOfRangeException`. This also tells me the name is free: a bare `--file` argument can never have been a working asset, so giving it a meaning takes nothing away from existing command lines.

I consider a shorter convention, a path with a leading `@`. It reads well, but an asset whose ID starts with `@` is legal as a typed argument today, and some full paths contain a colon of their own, so telling the two apart would need guesswork. An exact match on `--file` followed by a separate path has neither problem.

The two loops should not know where an asset came from. So I gather everything into one list of strings first, in command-line order, and point both loops at that list. A file line becomes exactly the string that would have been typed. This matters for the year loop in particular: if only the creating loop learned about files, the fiscal years would be worked out from the typed assets alone, and an older asset in a file could fall before the first year covered.

An example with values: `assets.txt` holds a comment line, then `VAN:2021-03-01:12000:5:2000:StraightLine`, then `LATHE:2019-07-15:30000:10:0:ReducingBalance:20`. With the command above, the list holds the two asset strings. `firstYear` starts at 2025, drops to 2021 for the first and to 2019 for the second, and the year loop runs from 2019 to 2026 because its bound is `through.Year + 1`. Typing the same two strings as arguments gives the same list and therefore the same years.

Errors need more care than for typed input. The comment beside the culture says that a malformed value throws, and an exception about an input string doesn't say which line of a file it came from. Timing is worse: the group is already added before the creating loop starts, and assets are added one by one inside it, so a typo near the end of a long file probably leaves a book, a group and a run of earlier assets behind in the database. I therefore check each file line while collecting, right after the length check and before any component is created.

The check has to agree with what is accepted later, otherwise a line could pass here and fail there, or be refused although it would have worked. I use the `TryParse` counterparts with the invariant culture and the styles that the plain `Parse` calls default to: `NumberStyles.Number` for the two decimal amounts, float with thousands for the life and the rate, and a case-sensitive `Enum.TryParse` for the method. Those later parses probably sit in the creating loop in their plain form, which I should confirm when making the change.

With a third line of `PRESS:2022-01-10:12O0:8:0:StraightLine`, where a letter O has slipped into the cost, the new code prints `assets.txt line 3: bad COST '12O0'`, then the usage, and returns 2. Skipped lines still advance the counter, so the number matches what an editor shows. A line with five fields gives `expected 6 or 7 fields, found 5`. The words in the messages, such as `COST` and `LIFE-YEARS`, are the ones the usage line already uses.

I leave typed assets out of this check on purpose. A typed argument with an eighth field, or one with a bad number, should behave as it does now, and turning its exception into exit code 2 would be a different change. The strictness applies only to lines from a file, where there is no earlier behaviour to keep. A file that can't be opened throws from `File.ReadLines`, whose exception already names the path, and since nothing has been created by then I see no need to wrap it.

A few edges remain. `--file` as the last argument has no path, which is a usage error with its own message. A file holding only comments, with nothing typed beside it, gives an empty list. The old length check can't catch that, since there are three arguments, so I test the collected count as well; otherwise the program would go on to create an empty group. An asset whose ID begins with `#` can't come from a file, but it can still be typed.

Since the usage text is now printed from two situations, I move it into a small helper that optionally names the problem first and returns 2. The existing usage line stays word for word, and a second line describes the file form. Running with too few arguments therefore prints one line more than before, and that is the only difference someone without a file would notice. The header comment gains the same explanation.

Tests should pin down that a file and the same strings typed give the same collected list, that order holds when the two are mixed or `--file` is repeated, and that blank and `#` lines are skipped without upsetting line numbers. They should also cover the missing path, the comment-only file and one bad value per field, each returning 2 with no book or group added. A lower-case `straightline` belongs among them, because the method name is case-sensitive.

@@ -1,7 +1,10 @@
 // The host's part, as the product's application server and scheduler do it: a user signs in, the screens
 // create a book, a group and valuations, and the scheduler runs a depreciation of the group.
 // Usage: dotnet run --project example -- THROUGH-DATE ASSET:ACQUIRED:COST:LIFE-YEARS:RESIDUAL:METHOD[:RATE-PERCENT] ...
+// "--file PATH" may stand wherever an asset may: the file holds one asset per line in the same form, and
+// blank lines and lines that start with # are skipped.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
@@ -22,13 +25,14 @@
 
 	private static int Main(string[] args)
 	{
-		// At least the through-date and one asset spec are needed; exit code 2 means a usage
-		// error.
-		if (args.Length < 2)
-		{
-			Console.Error.WriteLine("Usage: THROUGH-DATE ASSET:ACQUIRED:COST:LIFE-YEARS:RESIDUAL:METHOD[:RATE-PERCENT] ...  (METHOD: StraightLine or ReducingBalance, which takes the rate)");
-			return 2;
-		}
+		// At least the through-date and one asset spec, typed or from a file, are needed; exit
+		// code 2 means a usage error.
+		if (args.Length < 2) return UsageError(null);
+		// Files are read and checked before anything is created, so a bad line in one leaves no
+		// records behind.
+		List<string> specs = new List<string>();
+		string problem = CollectSpecs(args[1..], specs);
+		if (problem != null) return UsageError(problem);
 		CultureInfo inv = CultureInfo.InvariantCulture;
 		// Dates and numbers are parsed with the invariant culture, so "2025-06-30" and "1200.50"
 		// read the same on any machine, and a malformed value throws.
@@ -43,7 +47,7 @@
 		int firstYear = through.Year;
 		// Field 1 of each spec is its acquisition date; with through 2025-06-30 and one asset
 		// acquired 2021-03-01, years 2021 to 2026 are covered.
-		foreach (string a in args[1..]) firstYear = Math.Min(firstYear, DateTime.Parse(a.Split(':')[1], inv).Year);
+		foreach (string a in specs) firstYear = Math.Min(firstYear, DateTime.Parse(a.Split(':')[1], inv).Year);
 		for (int y = firstYear; y <= through.Year + 1; y++)
 		{
 			// A year that already exists is left as it is, together with its periods.
@@ -72,7 +76,7 @@
 		group.Description = "Example group";
 		group.Add().Assert();
 
-		foreach (string a in args[1..])
+		foreach (string a in specs)
 		{
 			string[] f = a.Split(':');
 			Asset asset = New<Asset>("Welririx.AssetManagement.Asset", user);
@@ -136,4 +140,65 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Adds the asset specs of the arguments to the list in the order given, reading those of each
+	/// "--file PATH" from the file. Returns what is wrong with them, or null when nothing is.
+	/// </summary>
+	private static string CollectSpecs(string[] args, List<string> specs)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] != "--file")
+			{
+				// A typed spec is taken as it is; a malformed value in it throws where it is parsed.
+				specs.Add(args[i]);
+				continue;
+			}
+			if (++i == args.Length) return "--file needs a PATH";
+			int number = 0;
+			foreach (string line in File.ReadLines(args[i]))
+			{
+				// Skipped lines count too, so the number is the one an editor shows.
+				number++;
+				string spec = line.Trim();
+				if (spec.Length == 0 || spec[0] == '#') continue;
+				string bad = FindBadField(spec.Split(':'));
+				if (bad != null) return args[i] + " line " + number + ": " + bad;
+				specs.Add(spec);
+			}
+		}
+		// A file of nothing but comments gets here without any asset.
+		return specs.Count == 0 ? "No asset given" : null;
+	}
+
+	/// <summary>
+	/// Describes the first malformed field of a spec read from a file, or returns null when all are
+	/// well formed. The number styles are the defaults of decimal.Parse and double.Parse.
+	/// </summary>
+	private static string FindBadField(string[] f)
+	{
+		CultureInfo inv = CultureInfo.InvariantCulture;
+		NumberStyles real = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (f.Length < 6 || f.Length > 7) return "expected 6 or 7 fields, found " + f.Length;
+		if (!DateTime.TryParse(f[1], inv, DateTimeStyles.None, out _)) return "bad ACQUIRED '" + f[1] + "'";
+		if (!decimal.TryParse(f[2], NumberStyles.Number, inv, out _)) return "bad COST '" + f[2] + "'";
+		if (!double.TryParse(f[3], real, inv, out _)) return "bad LIFE-YEARS '" + f[3] + "'";
+		if (!decimal.TryParse(f[4], NumberStyles.Number, inv, out _)) return "bad RESIDUAL '" + f[4] + "'";
+		if (!Enum.TryParse<DepreciationMethod>(f[5], out _)) return "bad METHOD '" + f[5] + "'";
+		if (f.Length > 6 && !double.TryParse(f[6], real, inv, out _)) return "bad RATE-PERCENT '" + f[6] + "'";
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the problem, if one is given, and the usage to the error stream and returns the exit
+	/// code of a usage error.
+	/// </summary>
+	private static int UsageError(string problem)
+	{
+		if (problem != null) Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("Usage: THROUGH-DATE ASSET:ACQUIRED:COST:LIFE-YEARS:RESIDUAL:METHOD[:RATE-PERCENT] ...  (METHOD: StraightLine or ReducingBalance, which takes the rate)");
+		Console.Error.WriteLine("       --file PATH may stand wherever an asset may  (one asset per line; blank lines and lines starting with # are skipped)");
+		return 2;
+	}
 }
